The wish and place lists can tell which object lies at a given height, and where a given object's row lies, but they cannot say which object comes before or after another, how many objects are listed, or which object sits in the n-th row. Keyboard navigation such as moving the selection up or down a row, or jumping to the first or last row, has to fake this by probing heights and adding the gap by hand, which fails at the top of the list. The lists should answer these questions directly.

The locator keeps a list of pairs, each object with the bottom of its row, in the order they were added, plus the gap between rows and the running total height. It answers two questions: object_locator_base_find takes a height and returns the object whose row holds it, and object_locator_base_locate takes an object and returns the top and bottom of its row. Both walk the list and work out a row's top on the way, as the bottom of the row above plus mGap, or 0 for the first row.

What the locator cannot do is step through its own rows. We know from the cursors that the wish locator is filled with object_locator_base_add and queried with find and locate, so anything that wants to move a selection one row down today has to locate the current object, add the gap to its bottom, and call find with that height. Moving up means taking the top, subtracting the gap and one more, and calling find again.

That upward probe shows the trap. Take a gap of 4 and three objects added with bottoms 20, 44 and 70, so the rows are A from 0 to 20, B from 24 to 44 and C from 48 to 70. Stepping up from B means find at 24 - 4 - 1 = 19, which gives A, correctly. Stepping up from A means find at 0 - 4 - 1 = -5, and because find only tests y < entry.Value, -5 is below 20 and the answer is A again, with low 0 and high 20. The caller asked for the row above the first and got the first row back, with nothing to tell it that it never moved. Only comparing the result with the starting object would catch that.

Stepping down works by luck of the layout: find at 44 + 4 = 48 gives C, and find at 70 + 4 = 74 from C runs past the last row and returns null with low and high both at 74. It still depends on the caller knowing mGap, which the locator keeps to itself. There is also no way to ask how many rows there are, only their total height, and no way to ask for the n-th row without summing heights.

So the locator should offer three more answers: how many objects it holds, the object in the row at a given index together with that row's top and bottom, and the object a given number of rows above or below another, with its row. They belong in this file because only the locator knows its list and its gap; a caller rebuilding them from find and locate would keep the gap arithmetic and the top-of-list trap.

I first consider writing the step directly on find, by computing a probe height inside the locator. That would carry the same arithmetic inward and still have to special-case the first row. Working on indices into the list is simpler and exact: the row at index i is entry i, its bottom is that entry's Value, and its top is 0 when i is 0, otherwise the Value of entry i - 1 plus mGap. That is the rule find and locate already follow while walking, so I give it one home on ObjectLocatorBase, next to Entries, together with a lookup that turns an object into its index or -1.

With those two helpers, the row at an index is a bounds check and two reads. An index below 0 or at or past the count returns null with low and high set to 0, the same pair locate hands back when it fails. The step from an object looks up its index, returns null with zeros when the object was never located, and otherwise asks for the row at index plus step. A positive step moves down, a negative one up, and zero gives the object's own row.

Locate becomes the index lookup plus the same two reads. It keeps what it returns today: for the first match in the list it gives true, the bottom from that entry and the top by the same rule, and for an unknown object false with both outs at 0. I keep the reads inline in locate rather than routing it through the new row-at-index answer, because that one signals failure with a null pointer, and a located record that happened to be IntPtr.Zero would then turn locate's true into false.

I leave find alone. Its treatment of a height inside a gap, which it hands to the row below with a top above the height asked about, is a separate question, and the cursors rely on what it returns today. The count reads the list's Count; it is not mTotalHeight, which keeps the bottom of the last row added.

With the example rows, stepping 1 from B gives C with low 48 and high 70, and stepping -1 from B gives A with low 0 and high 20. Stepping -1 from A now gives null with 0 and 0, where the find probe gave A again. Stepping 1 from C gives null, and stepping 2 from A gives C. The row at index 1 is B with 24 and 44, the row at index 3 is null, and the count is 3. After object_locator_base_clear the count is 0, every index is out of range, and every step returns null because no object is found.

A very large step cannot reach a wrong row: the index is never negative, so adding a large positive step either stays in range or wraps below zero, and adding a large negative step stays negative, and either way the bounds check returns null. If the same object were added twice, the lookup takes its first row, exactly as locate does now, so the two agree on which row an object owns.

The file's opening comment says the locators map list positions to wishes and places, and the struct's summary says it maps heights to objects; both should also mention stepping between rows so they remain true. Nothing in the stored slot format, the streams or the proxies is touched, and the existing entry points keep their names, parameters and results, so every current caller compiles and behaves as before.

A test should build a locator with gap 4 and the three rows above, then pin down: the count of 3; the row at index 0, 1 and 2 with their exact tops and bottoms; null with zeros for index -1 and index 3; steps of 1, -1 and 0 from B; a step of -1 from A and of 1 from C giving null; a step from an object never added giving null; and locate returning the same bounds as before for all three objects and false with zeros for an unknown one. After clear, the count should be 0 and every step should return null.

@@ -1,7 +1,8 @@
 /*
  * Native proxies through which the engine reaches managed objects: storable objects that read and
  * write their own slots, sanity checkers that are told of each problem, and the object locators
- * that map list positions to wishes and places. Also the native data streams and the slot rules
+ * that map list positions to wishes and places and step from one row to its neighbours. Also the
+ * native data streams and the slot rules
  * every stored object follows: an object is a series of slots (a four-character code, the length
  * of the data and the data) ended by a zero code; a reader skips the slots it does not know and
  * refuses a slot or an object that runs past the end of what holds it.
@@ -133,7 +134,7 @@
         internal LBWindowsPlatform.String mChecker;
     }
 
-    /// <summary>Maps heights in a list to the objects shown there.</summary>
+    /// <summary>Maps heights in a list to the objects shown there, and each object to its row and its neighbours.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     internal unsafe struct ObjectLocatorBase
     {
@@ -146,6 +147,30 @@
         {
             return (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, int>>)LBWindowsPlatform.String.Target(&locator->mEntries);
         }
+
+        /// <summary>The row of record, counting from 0 at the top; -1 when it was not located.</summary>
+        internal static int IndexOf(ObjectLocatorBase* locator, IntPtr record)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, int>> entries = Entries(locator);
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (entries[index].Key == record)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The top of the row at index: the bottom of the row above and the gap, or 0 for the first row.</summary>
+        internal static int TopOf(ObjectLocatorBase* locator, int index)
+        {
+            if (index == 0)
+            {
+                return 0;
+            }
+            return Entries(locator)[index - 1].Value + locator->mGap;
+        }
     }
 
     internal struct WishObjectLocator { }
@@ -238,19 +263,47 @@
     /// <summary>The top and bottom of an object's row; false when it was not located.</summary>
     internal static bool object_locator_base_locate(RenreVo.ObjectLocatorBase* locator, IntPtr record, out int low, out int high)
     {
-        low = 0;
-        foreach (System.Collections.Generic.KeyValuePair<IntPtr, int> entry in RenreVo.ObjectLocatorBase.Entries(locator))
-        {
-            if (entry.Key == record)
-            {
-                high = entry.Value;
-                return true;
-            }
-            low = entry.Value + locator->mGap;
-        }
-        high = 0;
-        low = 0;
-        return false;
+        int index = RenreVo.ObjectLocatorBase.IndexOf(locator, record);
+        if (index < 0)
+        {
+            high = 0;
+            low = 0;
+            return false;
+        }
+        low = RenreVo.ObjectLocatorBase.TopOf(locator, index);
+        high = RenreVo.ObjectLocatorBase.Entries(locator)[index].Value;
+        return true;
+    }
+
+    /// <summary>The object in the row at index, counting from 0 at the top, with the top and bottom of its row; null when there is no such row.</summary>
+    internal static IntPtr object_locator_base_at(RenreVo.ObjectLocatorBase* locator, int index, out int low, out int high)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, int>> entries = RenreVo.ObjectLocatorBase.Entries(locator);
+        if (index < 0 || index >= entries.Count)
+        {
+            low = 0;
+            high = 0;
+            return IntPtr.Zero;
+        }
+        low = RenreVo.ObjectLocatorBase.TopOf(locator, index);
+        high = entries[index].Value;
+        return entries[index].Key;
+    }
+
+    /// <summary>
+    /// The object step rows below record (above it when step is negative), with the top and bottom
+    /// of its row; null when record was not located or no row lies that far from it.
+    /// </summary>
+    internal static IntPtr object_locator_base_neighbour(RenreVo.ObjectLocatorBase* locator, IntPtr record, int step, out int low, out int high)
+    {
+        int index = RenreVo.ObjectLocatorBase.IndexOf(locator, record);
+        if (index < 0)
+        {
+            low = 0;
+            high = 0;
+            return IntPtr.Zero;
+        }
+        return object_locator_base_at(locator, index + step, out low, out high);
     }
 
     /// <summary>Forgets every object located.</summary>
@@ -265,4 +318,10 @@
     {
         return locator->mTotalHeight;
     }
-}
+
+    /// <summary>The number of objects located.</summary>
+    internal static int object_locator_base_count(RenreVo.ObjectLocatorBase* locator)
+    {
+        return RenreVo.ObjectLocatorBase.Entries(locator).Count;
+    }
+}
